When the skill panel refuses an action, it often gives the wrong reason or none. Going on to learn with nothing on offer asks the player to choose a skill. Confirming with every slot locked says no slot is chosen. The forget button does nothing when there is nothing to forget, and an empty forget or slot list has no placeholder. Worse, confirming a forget can act on a different skill from the one named if the list refreshes meanwhile. Players should get accurate reasons, and only the skill named in the question may be forgotten.

The forget confirmation is the part that worries me most. OndelPlayerSureBtnClick reads PlayerDataHolder.magicDatas at playerIndex to build the question, but the callback reads playerIndex again when the player answers. Between those moments the field can move, because each rebuild of the forget list starts from no selection and then preselects the first forgettable skill. Data-change events probably trigger such a rebuild while the box is open. The question then names one skill and the request carries another.

Take a player with skills at positions 0 and 2 who picks position 2. The box names the skill at 2. If the list is rebuilt before the answer, playerIndex becomes 0, and the present callback sends the index of magicDatas[0]. If the rebuild leaves nothing to forget, playerIndex is -1 and the callback looks up magicDatas[-1], which is a failed lookup instead of a message. Under the new lines the callback holds on to position 2 and never consults playerIndex again.

Keeping the position is not enough on its own, because its contents may change too. So I also keep the name shown in the question, and on confirming I read the same position again. If the entry is null, has a useFlag of 0, or carries a different name, the player is told that the skill has changed and should be chosen again, and nothing is sent. Otherwise the request uses the entry's current index, which in the undisturbed case is the value sent today. Sending a remembered index blindly would be shorter, but it could forget whatever has since taken that position.

The callback also reads m_Info.Type and npcObjIndex late. A new skill message probably replaces both, so a question asked in forget mode could be answered with a learn type. I take both values at the moment the question is asked, so the request matches what the player saw. Without an intervening message they are the same values as now.

The same button is silent when playerIndex is -1, and the comment beside the forget preselection says as much. Because the first forgettable skill is preselected, that state normally means there is nothing to forget. I want a tip there, but one fixed sentence could be untrue if the selection is cleared while rows remain. The placeholder already distinguishes the two, provided the forget list keeps it up to date, so the tip says either that no skill can be forgotten or that one should be chosen.

That makes the placeholder part of the work. The end of the forget branch handles preselection only and leaves m_Com_Empty as it was, so an empty list shows a blank area, and a placeholder left on by an earlier view could sit over real rows. Setting it from su == -1 settles both directions: with su at -1 it appears, and with su at 2 it is hidden and row 2 is preselected as before.

The slot list has a related gap. It ticks skillObjDict[0] whatever the number of entries. With no entries, that is either a missing key or a leftover row that is no longer displayed. Preselecting only when playerSkills.Count is above 0, and showing the placeholder otherwise, covers it. With one or more entries row 0 is still ticked, and a locked row 0 still leaves playerIndex at -1, as the comment there explains.

That locked case is where the learn button misleads. OnplayerSureBtnClick answers any negative playerIndex by saying that no slot is chosen. With HaveSkillLimit at 0 there is no open slot to choose, so the advice cannot be followed; the new lines say that no slot is available and one must be added first. With HaveSkillLimit at 4 and nothing selected, the existing text remains. Moving on from the offered list has the same flaw: when m_Info.Skill.Count is 0 the player is asked to choose a skill, and now hears that none can be learned. Any other missing choice keeps its wording.

I considered disabling the buttons instead, but an inactive button still does not explain itself, and the panel already uses NotifyManager tips for refusals. Callers obtain the panel through UIManager.GetUIPanel, and no public member changes, so nothing outside has to follow. One thing still has to be checked: that a forgotten skill keeps its position in magicDatas with a zero useFlag or a null entry, since a removed position would make the second lookup fail.

Tests should pin down the confirmation first: choose position 2, rebuild so that the selection moves to 0, confirm, and expect the request to carry the index from position 2. A second case replaces the skill at 2 and expects the tip and no request. Beyond those, each refusal deserves a check of its text with an empty and a non-empty list, together with the placeholder's visibility in the forget and slot views.

@@ -137,7 +137,9 @@
         m_Btn_GoToLearn.onClick.AddListener(() => {
             if (selectCanLearnIndex == -1)
             {
-                Manager<NotifyManager>.Instance.Tip("请选择要学习的技能");
+                // The first offered skill is preselected, so a missing choice usually means that
+                // nothing is offered at all.
+                Manager<NotifyManager>.Instance.Tip(m_Info.Skill.Count < 1 ? "当前没有可学习的技能" : "请选择要学习的技能");
                 return;
             }
 
@@ -192,6 +194,12 @@
     {
         if (playerIndex < 0)
         {
+            // With every slot locked there is nothing to choose, so the tip names that instead.
+            if (PlayerDataHolder.playerData.HaveSkillLimit < 1)
+            {
+                Manager<NotifyManager>.Instance.Tip("暂无可用的技能栏，请先新增技能栏");
+                return;
+            }
             Manager<NotifyManager>.Instance.Tip("您尚未选中替换技能位置");
             return;
         }
@@ -203,20 +211,36 @@
         Manager<SkillManager>.Instance.SendSkillMessage(m_Info.Type, playerIndex, npcObjIndex, m_Info.Skill[selectCanLearnIndex].Index, 0);
     }
     /// <summary>
-    /// Acts only when a row is selected. The name in the confirmation text comes from
-    /// PlayerDataHolder.magicDatas at playerIndex.
+    /// Asks for confirmation, or gives a tip when no row is selected. The name in the confirmation
+    /// text comes from PlayerDataHolder.magicDatas at playerIndex. Only the skill named there is
+    /// forgotten, even if the list is rebuilt while the message box is open.
     /// </summary>
     private void OndelPlayerSureBtnClick()
     {
-        if (playerIndex != -1)
-        {
-            MagicData magicData = PlayerDataHolder.magicDatas[playerIndex];
-            string msg = $"您是否确认遗忘技能【<color=#FF0000>{magicData.name}</color>】？";
-            Manager<NotifyManager>.Instance.ShowMessageBox(msg, "", () =>
+        if (playerIndex == -1)
+        {
+            bool isEmpty = m_Com_Empty.collector.gameObject.activeSelf;
+            Manager<NotifyManager>.Instance.Tip(isEmpty ? "当前没有可遗忘的技能" : "请选择要遗忘的技能");
+            return;
+        }
+
+        // A rebuild moves playerIndex and a new message replaces m_Info, so the callback uses the
+        // values the question was asked with.
+        int selected = playerIndex;
+        int objIndex = npcObjIndex;
+        var type = m_Info.Type;
+        var skillName = PlayerDataHolder.magicDatas[selected].name;
+        string msg = $"您是否确认遗忘技能【<color=#FF0000>{skillName}</color>】？";
+        Manager<NotifyManager>.Instance.ShowMessageBox(msg, "", () =>
+        {
+            MagicData current = PlayerDataHolder.magicDatas[selected];
+            if (current == null || current.useFlag == 0 || current.name != skillName)
             {
-                Manager<SkillManager>.Instance.SendSkillMessage(m_Info.Type, PlayerDataHolder.magicDatas[playerIndex].index, npcObjIndex, 0);
-            }, "遗 忘", "");
-        }
+                Manager<NotifyManager>.Instance.Tip("该技能已发生变化，请重新选择");
+                return;
+            }
+            Manager<SkillManager>.Instance.SendSkillMessage(type, current.index, objIndex, 0);
+        }, "遗 忘", "");
     }
 
     /// <summary>
@@ -456,10 +480,14 @@
                             });
                         }
                     }
-                    // Preselects row 0. If row 0 is locked it has no toggle listener, because
-                    // GetSkillObj removed them, so playerIndex stays -1 until the player picks a
-                    // slot.
-                    skillObjDict[0].toggle.IsOn = true;
+                    m_Com_Empty.collector.gameObject.SetActive(playerSkills.Count < 1);
+                    if (playerSkills.Count > 0)
+                    {
+                        // Preselects row 0. If row 0 is locked it has no toggle listener, because
+                        // GetSkillObj removed them, so playerIndex stays -1 until the player picks
+                        // a slot.
+                        skillObjDict[0].toggle.IsOn = true;
+                    }
                 }
                 break;
             case SKILL_LIST_TYPE.SELF_SKILL_DEL:
@@ -506,10 +534,12 @@
                             });
                         }
                     }
+                    // The placeholder stands in for the rows when nothing can be forgotten.
+                    m_Com_Empty.collector.gameObject.SetActive(su == -1);
                     if (su != -1)
                     {
                         // Preselects the first forgettable skill. With none, playerIndex stays -1
-                        // and the sure button does nothing.
+                        // and the sure button only gives a tip.
                         skillObjDict[su].toggle.IsOn = true;
                     }
                 }
